The standard messages screen loses track of its own list after the user changes something. After an add or modify, the category ordering is gone and the user has to hunt for the message just saved. A delete that fails partway leaves already deleted messages on screen. The select-all toggle follows its own memory, not the rows actually selected, so a press can appear to do nothing.

Wanted: category order always holds, a saved message ends up selected, and surviving messages stay selected after a delete. A failed delete refreshes the list and shows the error. The toggle follows the real selection.

The screen keeps a full list in StandardMessages and shows a filtered part of it. The list starts out ordered by MessageCategoryName, because the constructor sorts what it copies from SharedData. Every later operation should leave it in an equally sensible state, and at the moment add, modify, delete and the select-all toggle each fall short in their own way. I treat them as one problem: after the user acts, the list and its selection should match what really happened.

The ordering is the simplest case. When the add or modify dialog returns true, StandardMessages is rebuilt straight from SharedData.StandardMessages, with no OrderBy. Suppose SharedData holds messages with the categories Individual, General, Individual, in that order. On opening, the user sees General, Individual, Individual. After any confirmed save the same data shows as Individual, General, Individual, provided all three share the selected type. With the sort in one helper that both places call, the second result is General first as well.

OrderBy is a stable sort, so messages within a category keep the order SharedData gives them, which is exactly what the constructor already produces. A message whose category name is null would sort first. Whether a freshly saved message always carries its category name in SharedData still has to be checked, but the constructor has the same dependency, so the helper brings no new assumption.

The toggle relies on _allSelected, which only records what SelectOrUnselect did last. Take a type with four messages. The user presses the toggle, all four are selected and the flag becomes true. The user then clicks a single row, leaving one selected. The next press sees the flag as true and calls UnselectAll, though the natural expectation is to select everything again. If the rows were replaced in between, the same press clears a selection that is already empty, and nothing seems to happen.

I could keep the flag and reset it on every refill, or listen to the grid's SelectionChanged event. Resetting on refill misses ordinary clicks, and the event adds a subscription to manage just to mirror something the grid already knows. Asking the grid at the moment of the press is shorter and cannot drift. With one of four rows selected, the count is 1 against 4 and the press selects all; with four of four, it clears. Four rows picked by hand are therefore cleared by the first press too, where today they would be selected again.

I count only the selected items that are ClinicMessageStandardText, because a grid that allows new rows can hold a placeholder item that is no message. The count is compared with FilteredStandardMessages, which the grid is probably bound to. An empty list gives zero selected, so the press falls through to SelectAll, which has nothing to do there. This assumes row selection, and SelectedStandardMessages working on whole messages points that way.

Delete has the most serious gap. The loop awaits one endpoint call per message with no catch, and both FilterStandardMessages and SharedData.LoadStandardMessages come after the loop. Take three Individual messages A, B and C, where the call for B throws. A is deleted and removed from StandardMessages, but the exception leaves the method before the refilter, so A stays on screen and SharedData is not asked to reload. The user can select A again and try to delete something that no longer exists.

In the new flow the exception is caught around the loop and kept. The list is then refilled, so A disappears while B and C remain and stay selected, ready for another attempt. Only after that does the error view open, so the list behind it is already correct. The reload follows, and it runs only if at least one deletion went through. If A itself fails, nothing has changed on the server and a reload would bring nothing.

I considered carrying on with C after B fails. The loop stops at the first exception today, and a lost connection would make every remaining call fail as well. Stopping keeps that behaviour and yields one error instead of a series. The exception no longer reaches whoever awaits DeleteStandardMessages, which is a real difference, but showing it to the user is what this screen needs. Whether the endpoint can also report a failure in its return value without throwing still has to be checked; that value is ignored today and I leave that as it is.

The selection to restore after a delete is read after the loop, not before it, because the user may click elsewhere while the calls are pending. From the current SelectedStandardMessages I drop the ones that were deleted and take a copy before the refill, since the refill probably changes that list through the grid. Messages outside the Individual category, which the delete skips, therefore remain selected too.

After a save, the selection depends on how the dialog was opened. A modify knows its message, so I look for that one. An add has no message to hand over, so I copy SharedData.StandardMessages before the dialog opens and select whatever has an id that was absent then. Comparing with the screen's own StandardMessages would be weaker, because that copy can lag behind SharedData and unrelated messages would look new. If SharedData does not yet hold the new message when the dialog closes, nothing is selected and the list is no worse than now.

Rows are matched by IdClinicMessageStandardText, because SharedData may hand back new instances after a save. Selecting goes through the DataGrid the view supplies; SelectAll already requires a grid that allows several selected rows, so adding to SelectedItems asks nothing more of it. The first selected row is scrolled into view, which matters when sorting puts a new message far down. Without a grid the step is skipped. It runs inside the try of FilterStandardMessages, after the refresh, so the refilled rows are in place by then.

The messages to select are an optional argument, so a refilter that has nothing to restore passes none and leaves the selection alone. The agenda and the tools screen both build this view model from an endpoint factory, and that constructor keeps its signature. The header comment describes add, modify and delete, so it has to mention the new behaviour, and the comment about the missing ordering goes because it would be false.

Tests should pin down the order after a confirmed add, with SharedData deliberately unsorted. For delete, an endpoint that throws on the second of three messages should leave the first gone from FilteredStandardMessages and the other two present. With a real DataGrid on an STA thread, the toggle should select all from a partial selection and clear a full one made by hand, and a modified message should be the only selected row after its save.

@@ -4,9 +4,10 @@
  * message type except Letter. Selecting the first type then fills FilteredStandardMessages through
  * FilterStandardMessages. Changing SelectedMessageType shows the email subject only for Email and
  * refilters. The view hands over its DataGrid through DataGridLoaded for the select-all toggle.
- * Add and modify open a modal dialog and rebuild the list from SharedData when it returns true.
- * Delete acts only on Individual-category messages after confirmation and then asks SharedData to
- * reload.
+ * Add and modify open a modal dialog, and when it returns true they rebuild the sorted list from
+ * SharedData and select the saved message. Delete acts only on Individual-category messages after
+ * confirmation, keeps the surviving messages selected and then asks SharedData to reload. A failed
+ * deletion stops the run and is shown to the user once the list is up to date.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -43,11 +44,6 @@
         public BindableCollection<ClinicMessageStandardText> FilteredStandardMessages { get; set; } = new BindableCollection<ClinicMessageStandardText>();
         private List<ClinicMessageStandardText> _selectedStandardMessages = new List<ClinicMessageStandardText>();
         private DataGrid _dataGrid;
-        /// <summary>
-        /// Records only what SelectOrUnselect did last; it is not updated from the grid's own
-        /// selection changes.
-        /// </summary>
-        private bool _allSelected;
         private Visibility _emailSubjectVisibility;
         public Visibility EmailSubjectVisibility
         {
@@ -64,7 +60,7 @@
             _endpointFactory = endpointFactory;
             // StandardMessages must be assigned before SelectedMessageType, because that setter
             // filters this list.
-            StandardMessages = new BindableCollection<ClinicMessageStandardText>(SharedData.StandardMessages.OrderBy(m => m.MessageCategoryName));
+            StandardMessages = GetSortedStandardMessages();
             MessageTypes = new BindableCollection<MessageType>(SharedData.MessageTypes.Where(t => t.IdMessageType != (int)Enums.MessageTypes.Letter));
             // Requires at least one non-Letter type in SharedData.MessageTypes; otherwise indexing
             // the empty collection throws.
@@ -79,17 +75,23 @@
             DataGrid = dg;
         }
 
+        /// <summary>
+        /// Selects every row, or clears the selection when every row is already selected. The
+        /// grid is asked each time, so clicks by the user and refills of the list are respected.
+        /// </summary>
         public void SelectOrUnselect()
         {
-            if (!_allSelected)
-            {
+            if (AreAllMessagesSelected())
+                DataGrid.UnselectAll();
+            else
                 DataGrid.SelectAll();
-                _allSelected = true;
-                return;
-            }
-
-            DataGrid.UnselectAll();
-            _allSelected = false;
+        }
+
+        private bool AreAllMessagesSelected()
+        {
+            // Counting only messages leaves out a placeholder row the grid may offer for new items.
+            var selectedCount = DataGrid.SelectedItems.OfType<ClinicMessageStandardText>().Count();
+            return selectedCount > 0 && selectedCount == FilteredStandardMessages.Count;
         }
 
         public MessageType SelectedMessageType
@@ -154,21 +156,42 @@
             // the delete.
             var result = view.ShowDialog();
 
-            if (result == true)
-            {
+            if (result != true)
+                return;
+
+            var deletedMessages = new List<ClinicMessageStandardText>();
+            Exception failure = null;
+            try
+            {
+                // Deletions run one after another. If one throws, the loop stops, and the
+                // messages already handled stay deleted and removed from the local list.
                 foreach (var mess in standardMessages)
                 {
-                    // Deletions run one after another with no catch. If one throws, the loop
-                    // stops, and the messages already handled stay deleted and removed from the
-                    // local list.
                     await _endpointFactory.MessagesEndPoint.DeleteClinicMessageStandardText(mess);
+                    deletedMessages.Add(mess);
                     // When no local item has the same id, FirstOrDefault yields null and nothing
                     // is removed.
-                    StandardMessages.Remove(StandardMessages.Where(m => m.IdClinicMessageStandardText == mess.IdClinicMessageStandardText).FirstOrDefault());
+                    StandardMessages.Remove(StandardMessages.FirstOrDefault(m => IsSameMessage(m, mess)));
                 }
-                FilterStandardMessages();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Skipped and failed messages stay selected. The selection is copied here because
+            // refilling the list changes it.
+            var remainingSelection = SelectedStandardMessages
+                .Where(m => !deletedMessages.Any(d => IsSameMessage(d, m)))
+                .ToList();
+            FilterStandardMessages(remainingSelection);
+
+            // Shown only now, so that the list behind the error view is already correct.
+            if (failure != null)
+                ExceptionHelper.ShowErrorView(failure);
+
+            if (deletedMessages.Any())
                 SharedData.LoadStandardMessages(_endpointFactory);
-            }
         }
 
         private void OpenAddNewStandardMessageView(ClinicMessageStandardText message = null)
@@ -177,17 +200,51 @@
             // The new or edited message is tied to the currently selected message type.
             var viewModel = new AddNewStandardMessageViewModel(_endpointFactory, message, SelectedMessageType.IdMessageType, true, "");
             ViewModelBinder.Bind(viewModel, view, null);
+            // Copied before the dialog opens, so that a message created in it can be recognised.
+            var messagesBefore = SharedData.StandardMessages.ToList();
             var res = view.ShowDialog();
             if (res == true)
             {
-                // The rebuilt list takes SharedData.StandardMessages as it stands after the
-                // dialog, without the category ordering applied in the constructor.
-                StandardMessages = new BindableCollection<ClinicMessageStandardText>(SharedData.StandardMessages);
-                FilterStandardMessages();
-            }
-        }
-
-        private void FilterStandardMessages()
+                StandardMessages = GetSortedStandardMessages();
+                var savedMessages = message != null
+                    ? new List<ClinicMessageStandardText> { message }
+                    : StandardMessages.Where(m => !messagesBefore.Any(b => IsSameMessage(b, m))).ToList();
+                FilterStandardMessages(savedMessages);
+            }
+        }
+
+        /// <summary>
+        /// Copies SharedData.StandardMessages as it stands now, sorted by category name.
+        /// </summary>
+        private static BindableCollection<ClinicMessageStandardText> GetSortedStandardMessages()
+        {
+            return new BindableCollection<ClinicMessageStandardText>(SharedData.StandardMessages.OrderBy(m => m.MessageCategoryName));
+        }
+
+        private static bool IsSameMessage(ClinicMessageStandardText first, ClinicMessageStandardText second)
+        {
+            return first.IdClinicMessageStandardText == second.IdClinicMessageStandardText;
+        }
+
+        /// <summary>
+        /// Makes the given messages the grid's selection. They are matched by id, because a reload
+        /// may have replaced the instances; messages that are not listed are ignored.
+        /// </summary>
+        private void SelectInGrid(List<ClinicMessageStandardText> messages)
+        {
+            if (DataGrid == null)
+                return;
+
+            var rows = FilteredStandardMessages.Where(r => messages.Any(m => IsSameMessage(m, r))).ToList();
+            DataGrid.UnselectAll();
+            foreach (var row in rows)
+                DataGrid.SelectedItems.Add(row);
+
+            if (rows.Any())
+                DataGrid.ScrollIntoView(rows.First());
+        }
+
+        private void FilterStandardMessages(List<ClinicMessageStandardText> messagesToSelect = null)
         {
             try
             {
@@ -196,6 +253,9 @@
                 // Refresh raises a reset notification so bound views redraw the refilled
                 // collection.
                 FilteredStandardMessages.Refresh();
+
+                if (messagesToSelect != null)
+                    SelectInGrid(messagesToSelect);
             }
             catch (Exception ex)
             {
